The context menu helpers can only build flat menus. The encoding, line-ending and tab-width choices all sit in one long list under disabled headings, which makes the menu tall and hard to scan. Grouping them into nested menus is not practical today: the helpers only append to a top-level menu, and a nested menu built by hand would not get the flat palette, hidden image margin and themed colours. It would also probably draw its arrow in the system text colour. We want nested menus that look like the top level and are filled with the same calls.

Today `New` builds a `ContextMenuStrip` in one object initializer. It sets a `ToolStripProfessionalRenderer` over `MenuColors` with `RoundedEdges` off, hides the image margin, and applies the font and theme colours. `Add`, `Sep` and `Head` are extension methods on `ContextMenuStrip`, so they can only append to the root strip. The program's menus rely on that shape. The encoding menu runs a `Head` for "Reopen with encoding", its items, a `Sep`, another `Head`, and more items. Line endings and tab width follow the same pattern. Everything hangs at one level.

A caller who wants a submenu has to create a `ToolStripMenuItem` and fill its `DropDownItems` directly. That dropdown is a separate `ToolStripDropDownMenu` that none of the styling in `New` reaches. It would probably use the default renderer, show the image margin, and fall back to system colours. The helpers could not fill it anyway, because their receiver type is wrong. Also, the arrow a menu item paints for its dropdown probably takes a system colour rather than the item's own, which is likely to vanish on a dark `Theme.PopupBg`.

I will widen the receiver of `Add`, `Sep` and `Head` from `ContextMenuStrip` to its base `ToolStripDropDownMenu`. A `ContextMenuStrip` is a `ToolStripDropDownMenu`, so every existing call such as `Menus.Add(m, e[0], ..., doc.Eol == v)` or `Menus.Head(m, ...)` still binds and behaves the same. The styling in `New` moves into a private `Style` helper that sets the renderer, image margin, font and colours on any `ToolStripDropDownMenu`. `New` applies it to the root strip, and a new `Sub` applies it to each nested menu. `Sub` appends an item whose `DropDown` is a freshly styled `ToolStripDropDownMenu` using the parent's font. It returns that menu, so callers fill it with the same `Add`, `Sep`, `Head` and even `Sub` calls. `Sub` takes an optional `current` flag like `Add`, so a group whose choice is active can carry the dot too.

I considered overloads of each helper on `ToolStripMenuItem`, but that doubles the surface and still leaves the styling problem. Widening the receiver keeps one code path and one place where the look is defined. The prefix and ampersand escaping now live in a small `Label` helper shared by `Add` and `Sub`, so both produce identical text. The existing comment about the dot and the ideographic space moves with that logic.

For the arrow, the renderer becomes a small subclass, `MenuRenderer`, built over the same `MenuColors` with `RoundedEdges` off. It overrides `OnRenderArrow` to paint enabled items' arrows in the item's `ForeColor`, which is `Theme.Text` or `Theme.HeaderAct` for the current choice. Disabled items keep whatever colour the base passes. The palette itself does not change. The file header comment describes the renderer as the standard one and lists only `New`, `Add`, `Sep` and `Head`, so it has to be updated to cover the subclass and `Sub`.

Edge cases: a `Sub` left empty still shows an empty dropdown, which is the caller's choice. Each nested menu gets its own renderer instance, which is cheap and avoids shared mutable state. `Head` keeps no prefix and stays disabled, so inside a submenu it behaves exactly as at the root. A test should pin these down. A nested menu must come back with `ShowImageMargin` false, a `MenuRenderer`, and the parent's font. `Add` with `current` true on a submenu must yield "● " plus the text in `Theme.HeaderAct`. An ampersand in a `Sub` title must be doubled.

As an example, take `Add(m, "CRLF", act, true)` on the root strip. It gives an item reading "● CRLF" in `Theme.HeaderAct`, today and after the change. Today there is no way to put "CRLF" under a "Line endings when saving" entry and keep that look. Afterwards, `Sub(m, "Line endings when saving")` appends an item reading "\u3000 Line endings when saving" with a themed arrow. `Add` on the returned menu then gives the same "● CRLF" item inside a dropdown with the flat palette and no image margin. A title like "Copy & paste" becomes "\u3000 Copy && paste", which displays one literal ampersand.

@@ -1,8 +1,9 @@
 /*
- * Builds the application's context menus. MenuColors feeds a palette to the standard professional
- * renderer, New makes an empty menu using it, and Add, Sep and Head append items in call order.
- * The current choice is marked by a text prefix and colour instead of a check image, so the image
- * margin is hidden.
+ * Builds the application's context menus. MenuColors feeds a palette to MenuRenderer, a professional
+ * renderer that also tints submenu arrows, New makes an empty menu using it, and Add, Sep and Head
+ * append items in call order. Sub appends an item opening a nested menu styled the same way, which
+ * the same calls fill. The current choice is marked by a text prefix and colour instead of a check
+ * image, so the image margin is hidden.
  */
 using System;
 using System.Drawing;
@@ -32,19 +33,37 @@
         public override Color SeparatorLight { get { return Theme.Divider; } }
     }
 
+    /// <summary>
+    /// Square corners over MenuColors. Submenu arrows take the item's own text colour so they stay
+    /// visible on the popup background.
+    /// </summary>
+    class MenuRenderer : ToolStripProfessionalRenderer {
+        public MenuRenderer() : base(new MenuColors()) { RoundedEdges = false; }
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e) {
+            if (e.Item != null && e.Item.Enabled) e.ArrowColor = e.Item.ForeColor;
+            base.OnRenderArrow(e);
+        }
+    }
+
     static class Menus {
         public static ContextMenuStrip New(Font f) {
-            return new ContextMenuStrip {
-                Renderer = new ToolStripProfessionalRenderer(new MenuColors()) { RoundedEdges = false },
-                ShowImageMargin = false, Font = f, BackColor = Theme.PopupBg, ForeColor = Theme.Text
-            };
+            ContextMenuStrip m = new ContextMenuStrip();
+            Style(m, f);
+            return m;
         }
-        public static ToolStripMenuItem Add(this ContextMenuStrip m, string text, Action act,
-                                            bool current = false, string keys = null) {
+        static void Style(ToolStripDropDownMenu m, Font f) {
+            m.Renderer = new MenuRenderer();
+            m.ShowImageMargin = false; m.Font = f; m.BackColor = Theme.PopupBg; m.ForeColor = Theme.Text;
+        }
+        static string Label(string text, bool current) {
             // A dot marks the current item. Other items get an ideographic space plus a space so
             // their text starts near the same column. Ampersands are doubled so they show
             // literally.
-            ToolStripMenuItem it = new ToolStripMenuItem((current ? "● " : "\u3000 ") + text.Replace("&", "&&")) {
+            return (current ? "● " : "\u3000 ") + text.Replace("&", "&&");
+        }
+        public static ToolStripMenuItem Add(this ToolStripDropDownMenu m, string text, Action act,
+                                            bool current = false, string keys = null) {
+            ToolStripMenuItem it = new ToolStripMenuItem(Label(text, current)) {
                 ForeColor = current ? Theme.HeaderAct : Theme.Text
             };
             // keys is display text only; no shortcut is registered.
@@ -53,12 +72,24 @@
             m.Items.Add(it);
             return it;
         }
-        public static void Sep(this ContextMenuStrip m) { m.Items.Add(new ToolStripSeparator()); }
+        public static void Sep(this ToolStripDropDownMenu m) { m.Items.Add(new ToolStripSeparator()); }
+        /// <summary>
+        /// Appends an item that opens a nested menu and returns that menu, styled like the parent,
+        /// for Add, Sep, Head and Sub to fill. current marks the item as Add does.
+        /// </summary>
+        public static ToolStripDropDownMenu Sub(this ToolStripDropDownMenu m, string text, bool current = false) {
+            ToolStripDropDownMenu d = new ToolStripDropDownMenu();
+            Style(d, m.Font);
+            m.Items.Add(new ToolStripMenuItem(Label(text, current)) {
+                ForeColor = current ? Theme.HeaderAct : Theme.Text, DropDown = d
+            });
+            return d;
+        }
         /// <summary>
         /// A disabled item acts as an unclickable heading. It has no prefix, so it sits left of the
         /// item text.
         /// </summary>
-        public static void Head(this ContextMenuStrip m, string text) {
+        public static void Head(this ToolStripDropDownMenu m, string text) {
             m.Items.Add(new ToolStripMenuItem(text) { Enabled = false });
         }
     }
